When a player records a normal battle and then escapes, they are offered the chance to share the video before leaving. When they win, they get no such offer and go straight to the next scene, although a win is the video they most want to share.

Make a normal win offer the same choice and wait for the answer before moving on. Battle sounds must still stop as soon as the win scene ends, and repeated end calls must not skip the choice. A video shared after a win should be titled as a clear. Tutorial wins, wins without a recording, and escapes stay as they are.

The two ways out of a finished battle treat a recording differently. In giveUpSetting, when IsCaptured is true, the recording is stopped, the flag is lowered, the share popup opens with pushShareYes and pushShareNo as its answers, and the coroutine polls checkPopupOpen each frame before it sets "home". In resultSetting, the body is a call to pushWinNext followed by a single yield. Nothing there looks at IsCaptured, so a winner leaves without being asked.

The scene already half expects more than this. Initialize lowers isSharePopup under a comment about judging whether sharing was started at the end of the battle, and the field's own comment describes it as the flag for having passed the share choice. Yet the giveUpSetting block that opens the popup never raises it. I can give that flag the job its comments describe instead of inventing a parallel one.

The obvious approach is to copy the popup block from giveUpSetting into resultSetting. I don't want that: the order of stopping the recording, lowering IsCaptured, opening the popup and polling is easy to get subtly different in two places. I prefer one coroutine, shareCapture, used by both exits, with a small test, isShareReady, that says whether there is anything to offer. The test is true only when the choice has not yet been made in this battle and IsCaptured is true.

I keep that test outside the coroutine on purpose. If both exits always yielded on shareCapture and it returned at once, the engine could still resume the outer coroutine a frame later, depending on its version. With the condition checked first, a win without a recording reaches pushWinNext in the first step of resultSetting, as it does now, and an escape without a recording goes directly to setting "home".

The tutorial needs a decision. A tutorial win goes to "Result" through pushWinNext, and a share popup in the middle of a guided sequence would be a distraction, so resultSetting asks only when isTutorial is false. I do not put that condition into isShareReady, because giveUpSetting has no tutorial check today, and adding one there would quietly change the escape path.

Once the win path can wait, endWinScene becomes a hazard. At present it simply starts resultSetting, and a second call merely chooses the next scene again. With a popup open, a second call would start another resultSetting, find that the share has already been offered, and run pushWinNext straight away, pulling the battle out from under the popup. The new field isWinEnd closes this: endWinScene returns if it is set, and otherwise sets it before starting the coroutine. Initialize lowers it next to isSharePopup, so each initialised battle begins clean.

Sound is the other thing that waiting disturbs. pushWinNext stops all effects and voices with a zero fade, and because it runs at once today, the sounds end with the win scene. If I only placed the popup in front of it, a victory voice could keep playing while the player decides. I move those two stop calls, with their check on SoundManager.Instance, into stopBattleSound, and resultSetting calls it just before offering the share. pushWinNext still calls it too, since it is public and may be used directly. The second call also cuts anything the popup itself is still playing, which is acceptable right before a scene change.

The same flag gives the title its information. pushShareYes builds a base title and appends the stage name in brackets when stageRes is not null. I move that into createShareTitle and append 【クリア】 when isWinEnd is set. An escape never goes through endWinScene, so its title stays character for character what it is now. Putting the marker last means it also reads sensibly when there is no stage data.

Take a normal win with IsCaptured true and a stage named "Stage 1". Under the present lines, resultSetting calls pushWinNext in its first step, no popup opens, and IsCaptured is still true as the next scene is chosen. Under the new lines the sounds stop, isSharePopup becomes true, the recording is stopped, IsCaptured becomes false and the popup opens. Answering yes shares the base title followed by 「Stage 1」【クリア】, and the next scene is chosen once no popup is open.

Take an escape from the same stage with a recording. Both before and after, result code 2 is sent, the popup opens, and "home" is set after it closes. Answering yes gives the base title followed by 「Stage 1」 in both cases. The only difference is that the wait happens in a nested coroutine, which may finish a frame later, and that isSharePopup now records the offer. With IsCaptured false, neither version opens anything.

The polling asks whether any popup is open, not specifically the share popup. I keep that, because it is what the escape path relies on today and it also covers a popup being closed without either answer callback. Waiting for pushShareYes or pushShareNo instead could leave the battle stuck if the popup can be dismissed another way. It does mean an unrelated popup open at the same moment delays leaving, which seems right for both exits.

One thing still has to be checked. The scene that follows a win may have its own handling for a leftover recording. Since IsCaptured is lowered before the popup opens, that handling would probably find nothing and stay silent, so the player should not be asked twice, but the result screen deserves a look.

Compatibility is simple. The lose scene calls endLoseScene through its static BattleScene reference, and that method keeps its name and behaviour. The popup finds pushShareYes and pushShareNo by name, so both stay public and without parameters. The opening comment of the class describes the win and escape paths, and I bring it in line so it mentions the share step.

A test should pin down four things: a normal win with a recording opens the popup once and sets no next scene until it closes; a second endWinScene during that wait does nothing; a tutorial win and a win without a recording choose the next scene in the first step; and the title carries the clear marker only after a win. An escape with a recording is worth keeping as a control, with its unmarked title and its move to "home" after the popup.

@@ -4,8 +4,9 @@
  * QuestManager, and it sets isTutorial, which the later coroutines read, so it must run before
  * them. LoadCoroutine shows the loading view, requests the multi-load and waits for CONNECT_MULTI
  * connections to be destroyed, then runs the tutorial or BattleManager loading. MovePlay checks
- * the BattleManager each frame and branches to the win path (additive "win" scene, then the next
- * scene), the lose path (reusable "lose" scene, retry popup, shop), or the escape path (back to
+ * the BattleManager each frame and branches to the win path (additive "win" scene, then the share
+ * popup if a normal battle was recorded, then the next scene), the lose path (reusable "lose"
+ * scene, retry popup, shop), or the escape path (share popup if there is a recording, then back to
  * "home"). EndCoroutine finalizes the battle, fades to black, ends the tutorial if active and
  * waits for the quest-end connection to close.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     [SerializeField]
     private bool isSharePopup = false;
+
+    /// <summary>
+    /// 勝利後の終了処理に入ったかどうか
+    /// シェアポップ表示中の二重コール防止と、シェア動画のタイトル分けに使います
+    /// </summary>
+    bool isWinEnd;
     
     // チュートリアル戦闘 ------------------------------------------------------------
     
@@ -70,6 +77,9 @@
 
         // 戦闘終了時に撮影シェアを起動させたか判定
         isSharePopup = false;
+
+        // 勝利後の終了処理はまだ始まっていない
+        isWinEnd = false;
         
         // チュートリアル戦闘へスイッチ
         if ( isTutorial ) {
@@ -285,6 +295,13 @@
     /// </summary>
     public void endWinScene()
     {
+        // The share popup can keep resultSetting waiting for many frames, so a repeated call must
+        // not start a second run that would leave the battle while the popup is still open.
+        if ( isWinEnd ) {
+            return;
+        }
+        isWinEnd = true;
+
         StartCoroutine( resultSetting() );
     }
 
@@ -327,11 +344,18 @@
     /// <returns></returns>
     public IEnumerator resultSetting()
     {
+        // 通常戦闘の撮影データがあれば、次のシーンへ進む前にシェアを案内する
+        // （チュートリアルでは案内しない）
+        if ( isTutorial == false && isShareReady() ) {
+            // Stopped here as well as in pushWinNext, so that battle sounds do not keep playing
+            // while the player decides.
+            stopBattleSound();
+            yield return StartCoroutine( shareCapture() );
+        }
+
         // ここでシーケンス指定
+        // Without a recording to offer, this is still reached on the first step.
         pushWinNext();
-        // pushWinNext has already chosen the next scene on the first step, and this yield only
-        // ends the coroutine one frame later.
-        yield return null;
     }
 
     /// <summary>
@@ -353,20 +377,54 @@
         }
 
         // シェア用撮影データがあればポップを開く
-        if( LobiRecManager.Instance.IsCaptured ) {
-            LobiRecManager.Instance.stopRecoding();
-            LobiRecManager.Instance.IsCaptured = false;
-            // The popup calls back pushShareYes or pushShareNo on this GameObject by method name.
-            LobiRecManager.Instance.shareReadyPopupOpen( this.gameObject, "pushShareYes", "pushShareNo" );
-
-            // Polled once per frame, so the move to "home" waits until every popup has closed.
-            while( OverlayUIController.checkPopupOpen() ) {
-                yield return null;
-            }
+        if( isShareReady() ) {
+            // The move to "home" waits until every popup has closed.
+            yield return StartCoroutine( shareCapture() );
         }
 
         // Reached whether or not a recording was shared.
         SceneManager.Instance.SetNextScene("home");
+    }
+
+    /// <summary>
+    /// シェアを案内できる撮影データがあるかどうか
+    /// </summary>
+    /// <returns>まだ案内しておらず、撮影データがあれば true</returns>
+    bool isShareReady()
+    {
+        return isSharePopup == false && LobiRecManager.Instance.IsCaptured;
+    }
+
+    /// <summary>
+    /// 撮影を止めてシェア選択ポップを開き、閉じられるまで待つ
+    /// 勝利時と逃走時で共通。isShareReady() が true の時だけコールすること
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator shareCapture()
+    {
+        // 一回の戦闘で案内するのは一度だけ
+        isSharePopup = true;
+
+        LobiRecManager.Instance.stopRecoding();
+        LobiRecManager.Instance.IsCaptured = false;
+        // The popup calls back pushShareYes or pushShareNo on this GameObject by method name.
+        LobiRecManager.Instance.shareReadyPopupOpen( this.gameObject, "pushShareYes", "pushShareNo" );
+
+        // Polled once per frame, so the caller goes on only after every popup has closed.
+        while( OverlayUIController.checkPopupOpen() ) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 戦闘中のSE・ボイスを即時に止める
+    /// </summary>
+    void stopBattleSound()
+    {
+        if ( SoundManager.Instance != null ) {
+            SoundManager.Instance.StopAllSE( 0.0f );
+            SoundManager.Instance.StopAllVoice( 0.0f );
+        }
     }
 
     /// <summary>
@@ -397,11 +455,8 @@
     public void pushWinNext()
     {
         // SE・ボイス破棄
-        if ( SoundManager.Instance != null ) {
-            // Sounds stop immediately, with a zero fade, before the next scene is set.
-            SoundManager.Instance.StopAllSE( 0.0f );
-            SoundManager.Instance.StopAllVoice( 0.0f );
-        }
+        // Sounds stop immediately, with a zero fade, before the next scene is set.
+        stopBattleSound();
 
         // チュートリアルならば
         if ( isTutorial ) {
@@ -486,16 +541,29 @@
     /// </summary>
     public void pushShareYes() {
 	
-		// タイトルの作製
-		string title = "家電少女_パズルプレイ動画";
-		if (QuestManager.Instance.stageRes != null) {
-			// The stage name is appended in brackets only when stage data exists, and otherwise
-			// the base title is used.
-			title = title + "「" + QuestManager.Instance.stageRes.stageName + "」";
-		}
-
 		// 投稿する
-		LobiRecManager.Instance.share(title, string.Empty, string.Empty, string.Empty, 0);
+		LobiRecManager.Instance.share(createShareTitle(), string.Empty, string.Empty, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// シェア動画のタイトルの作製
+    /// </summary>
+    /// <returns></returns>
+    string createShareTitle()
+    {
+        string title = "家電少女_パズルプレイ動画";
+        if ( QuestManager.Instance.stageRes != null ) {
+            // The stage name is appended in brackets only when stage data exists, and otherwise
+            // the base title is used.
+            title = title + "「" + QuestManager.Instance.stageRes.stageName + "」";
+        }
+
+        // 勝利時のみクリア動画とわかるようにする
+        if ( isWinEnd ) {
+            title = title + "【クリア】";
+        }
+
+        return title;
     }
     
     /// <summary>
